The error log only reports the first level of InnerException. When an exception wraps another that itself wraps the real cause, everything below the first inner level is silently lost, and that is usually where the useful message and stack trace are. The first inner level also omits the exception type, which the top-level section does include. Error reports should cover the whole chain of nested exceptions, each level with its type, message, method and stack trace, with a sensible cap on very deep chains. Top-level entries should look the same as they do today.

WriteErrLog builds one text entry per exception inside a StringBuilder and appends it as UTF-8 to a daily file under ScaleLog\ErrLog. The entry starts with the time to milliseconds. It then gives the top-level exception's type, message, TargetSite name and stack trace, each under its own heading. After that comes a single block for ex.InnerException, and a comment states plainly that exceptions nested deeper are not reported. The code matches that comment: it reads ex.InnerException once and never looks at ex.InnerException.InnerException.

That is a real gap for an upgrade tool. Wrapping is common with I/O and archive handling. A library throws an exception whose message only says something generic, and the concrete failure, such as an access-denied error on a particular file, sits two or three levels down. Today that information never reaches the log. The first inner level is also inconsistent with the top level: it has headings for message, method and stack, but no heading for the type. When reading the log afterwards, the type is often the quickest clue.

The cause is structural. The four-part formatting (type, message, method, stack) is written out twice by hand, once against ex and once against ex.InnerException, with slightly different headings. There is no loop and no shared piece of code, so going one level deeper would mean a third copy. The obvious fix inside the existing style would be to keep copying. I would rather pull the per-exception formatting into one private helper that takes the StringBuilder, the exception and a heading prefix. The top level calls it with an empty prefix, and a loop calls it for every level of the inner chain.

The prefix approach keeps the top-level output byte for byte what it is today. The current code appends "\r\n异常类型：" followed by the type, then "\r\n异常信息：\r\n" and the message, then "\r\n异常方法：\r\n" and the method name, then "\r\n异常堆栈：\r\n" and the stack. With an empty prefix, "\r\n" + prefix + "异常类型：" collapses to exactly those strings. The inner headings today are "\r\nInnerException异常信息：\r\n" and so on, which the helper produces with the prefix "InnerException". So the first inner level keeps its existing headings. Its only new line is "InnerException异常类型：" with the type, which is the missing piece the task asks for.

For deeper levels the headings need to be told apart. Otherwise a reader scanning several "InnerException异常信息" blocks cannot tell which level each one belongs to. I use "InnerException(2)", "InnerException(3)" and so on from the second inner level down. The first level stays plain "InnerException", so anyone used to the current layout still finds the immediate cause where it always was.

The loop starts from ex.InnerException with a level counter at 1. It writes the current level, moves to that exception's InnerException and increments the counter. It continues while the current exception is non-null and the counter is at most a fixed maximum. Exception.InnerException is set only through the constructor, so a genuine cycle should not arise in normal code. Still, a logger that must never throw or hang should not trust an unbounded walk. A very deep chain, for example from retry wrappers, would also make single entries absurdly long. I put the cap in a private constant of 10 next to appDir and document it there. If the walk stops with exceptions still left, the entry says so in one extra line that states the limit. That way a truncated chain is visibly truncated and not silently cut, which is the very fault being fixed.

I considered two alternatives. One is to dump ex.ToString(), which already includes the inner chain and stack traces. That would change the top-level layout, lose the separate headings and the TargetSite name, and replace a format that existing daily files already use. The other is recursion inside the helper. The loop is simpler, makes the depth cap obvious, and keeps the level numbering in one place. AggregateException with several inner exceptions could also be expanded, but it depends on the target framework, and this file sticks to types available everywhere. I leave that alone.

Error handling does not change. The helper is called from inside the existing try block in WriteErrLog. Anything unexpected, such as a TargetSite lookup failing, is still caught by the empty catch, and the finally block still closes the stream. The lock on lockFlag still wraps the whole entry, so a longer entry with several levels is still written as one contiguous block. The dashed separator line and the blank line after it still follow the last part of the entry. WriteLogData is untouched.

Here is an example of the difference. Take an exception built as new Exception("A", new IOException("B", new UnauthorizedAccessException("C"))) and passed to WriteErrLog without being thrown. Today the entry has the time, type System.Exception, message A, and empty method and stack sections. It then has InnerException message B with empty method and stack, and C appears nowhere. After the change the top part is identical. The InnerException block now starts with "InnerException异常类型：System.IO.IOException" before message B, and a further block follows with "InnerException(2)异常类型：System.UnauthorizedAccessException" and message C.

A second example covers the cap. An exception with eleven nested inner levels produces sections for the top level and for inner levels 1 through 10. When the loop ends, the eleventh inner exception is still non-null, so one line follows stating that levels beyond 10 were left out. With ten or fewer inner levels that line never appears.

For the callers I know of, nothing visible changes. They create a fresh Exception from a context string plus the original ex.Message and pass that in. Such an exception has no InnerException and has never been thrown, so its method and stack sections are empty today and stay empty. Their entries come out exactly as before. The benefit goes to any caller that passes the real exception or a wrapper that keeps its cause.

Several comments have to follow the code. The file header should say that WriteErrLog writes the nested InnerException chain up to a fixed depth. The comment above the entry construction should describe the per-level parts. The old note saying only the first level is written becomes false and is replaced by a comment that explains the chain walk and the level-numbered headings. The new constant and the helper each get a summary in the style the file already uses for lockFlag and appDir.

A test should write entries for exceptions with zero, one, two and more than ten inner levels to a temporary appDir and read the daily Upgrade.log back. With zero inner levels the text should equal what the current code produces. With one level the only difference should be the added type heading for the inner exception. With two levels the "InnerException(2)" headings should appear with the right type and message. With eleven or more levels there should be exactly ten inner sections followed by the truncation line. It should also check that an exception whose TargetSite is null and whose StackTrace is null still gives blank sections rather than a dropped entry.

The stored format is a human-readable text log. No other part of the program parses it as far as I can tell, though that still has to be checked. The file name, folder, encoding, separator and top-level headings all stay as they are, so existing daily files and anyone reading them are unaffected beyond gaining the extra sections.

@@ -1,6 +1,7 @@
 /*
- * Appends diagnostic text to daily log files under a ScaleLog folder: full exception reports
- * through WriteErrLog, or single trimmed lines through WriteLogData. Both methods take the base
+ * Appends diagnostic text to daily log files under a ScaleLog folder: full exception reports,
+ * including every level of nested InnerException up to a fixed depth, through WriteErrLog, or
+ * single trimmed lines through WriteLogData. Both methods take the base
  * directory from appDir, falling back to the application's startup path when it is empty. They
  * create the folder and file as needed and write UTF-8 bytes in append mode. Every I/O error is
  * caught and dropped, so a logging call never throws back into its caller.
@@ -25,6 +26,11 @@
         /// would otherwise throw inside the try and the entry would be dropped.
         /// </summary>
         internal static String appDir = String.Empty;
+        /// <summary>
+        /// Deepest InnerException level that WriteErrLog writes out; anything below it is cut off
+        /// with a note, so a pathological chain cannot grow a single entry without bound.
+        /// </summary>
+        private const int maxInnerLevel = 10;
         internal static void WriteErrLog(Exception ex)
         {
             // A null exception writes nothing.
@@ -65,45 +71,33 @@
                         if (fsLog != null)
                         {
                             StringBuilder sbData = new StringBuilder();
-                            // Each entry holds the time to milliseconds, the exception type,
-                            // message, failing method name and stack trace; any empty part is left
-                            // blank after its heading.
+                            // Each entry holds the time to milliseconds, then for the exception
+                            // itself and for every InnerException below it the type, message,
+                            // failing method name and stack trace; any empty part is left blank
+                            // after its heading.
                             sbData.Append("出现时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff"));
-                            sbData.Append("\r\n异常类型：" + ex.GetType().ToString());
-                            sbData.Append("\r\n异常信息：\r\n");
-                            if (!String.IsNullOrEmpty(ex.Message))
+                            LogWriter.AppendExceptionDetail(sbData, ex, String.Empty);
+                            // The whole InnerException chain is written, innermost last. The first
+                            // level keeps the plain InnerException headings; deeper levels carry
+                            // their level number so each part can be told apart.
+                            Exception exInner = ex.InnerException;
+                            int iLevel = 1;
+                            while (exInner != null && iLevel <= LogWriter.maxInnerLevel)
                             {
-                                sbData.Append(ex.Message);
+                                String strPrefix = "InnerException";
+                                if (iLevel > 1)
+                                {
+                                    strPrefix = "InnerException(" + iLevel.ToString() + ")";
+                                }
+                                LogWriter.AppendExceptionDetail(sbData, exInner, strPrefix);
+                                exInner = exInner.InnerException;
+                                iLevel++;
                             }
-                            sbData.Append("\r\n异常方法：\r\n");
-                            if (ex.TargetSite != null && !String.IsNullOrEmpty(ex.TargetSite.Name))
+                            // A chain deeper than maxInnerLevel is marked as cut off rather than
+                            // ending silently.
+                            if (exInner != null)
                             {
-                                sbData.Append(ex.TargetSite.Name);
-                            }
-                            sbData.Append("\r\n异常堆栈：\r\n");
-                            if (!String.IsNullOrEmpty(ex.StackTrace))
-                            {
-                                sbData.Append(ex.StackTrace);
-                            }
-                            // Only the first level of InnerException is written; exceptions nested
-                            // deeper are not reported.
-                            if (ex.InnerException != null)
-                            {
-                                sbData.Append("\r\nInnerException异常信息：\r\n");
-                                if (!String.IsNullOrEmpty(ex.InnerException.Message))
-                                {
-                                    sbData.Append(ex.InnerException.Message);
-                                }
-                                sbData.Append("\r\nInnerException异常方法：\r\n");
-                                if (ex.InnerException.TargetSite != null && !String.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
-                                {
-                                    sbData.Append(ex.InnerException.TargetSite.Name);
-                                }
-                                sbData.Append("\r\nInnerException异常堆栈：\r\n");
-                                if (!String.IsNullOrEmpty(ex.InnerException.StackTrace))
-                                {
-                                    sbData.Append(ex.InnerException.StackTrace);
-                                }
+                                sbData.Append("\r\nInnerException：超过 " + LogWriter.maxInnerLevel.ToString() + " 层，其余已省略");
                             }
                             // The dashed line and blank line separate consecutive entries in the
                             // same daily file.
@@ -136,6 +130,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the type, message, failing method name and stack trace of one exception, each
+        /// under a heading that starts with strPrefix; an empty prefix gives the headings of the
+        /// top-level exception. Parts that are empty are left blank after their heading.
+        /// </summary>
+        private static void AppendExceptionDetail(StringBuilder sbData, Exception ex, String strPrefix)
+        {
+            sbData.Append("\r\n" + strPrefix + "异常类型：" + ex.GetType().ToString());
+            sbData.Append("\r\n" + strPrefix + "异常信息：\r\n");
+            if (!String.IsNullOrEmpty(ex.Message))
+            {
+                sbData.Append(ex.Message);
+            }
+            sbData.Append("\r\n" + strPrefix + "异常方法：\r\n");
+            if (ex.TargetSite != null && !String.IsNullOrEmpty(ex.TargetSite.Name))
+            {
+                sbData.Append(ex.TargetSite.Name);
+            }
+            sbData.Append("\r\n" + strPrefix + "异常堆栈：\r\n");
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                sbData.Append(ex.StackTrace);
+            }
+        }
         internal static void WriteLogData(String strMsg)
         {
             // Null, empty and whitespace-only messages are ignored; others are written trimmed,
